The host example cannot keep a key down for longer than one frame. Every key that press holds is dropped after its frame, and wheel, wait and set all run with nothing held. So a script cannot hold a modifier while it scrolls the wheel or waits, which is the input the plugin most likely reacts to. Scripts need a `hold` command that keeps keys down across frames and a `release` command that lets them go, with no names meaning all keys. Held keys should not leak between runs or tests. A script that ends with keys still down should be warned about.

Today every frame starts from an empty input state. Command fills ZInput.KeysDown, ZInput.KeysHeld or ZInput.Wheel for a single line, then Frame runs PlayerLoop.RunFrame and clears all three. The comment on that clear says so outright: a press or wheel lasts one frame, and held keys are not carried over either. The only way to get a held key at all is the tail of a press line. In press Q LeftControl, LeftControl is held, but only in the frame where Q goes down.

That leaves a real gap in what a script can express. wheel 1 runs its frame with KeysHeld empty, because press and wheel are separate lines and separate frames. The same goes for wait: wait 0.5 plays 5 frames with nothing held. Any behaviour of the plugin that depends on a modifier being down while the wheel turns, or while time passes, cannot be driven from a command file or from the test session. The session calls Host.Command once per command string and asserts it returns true.

I want two commands that change persistent state without playing a frame. hold with one or more key names keeps those keys down. release with key names lets those go, and release alone lets everything go. Keeping the state in a static HashSet<KeyCode> beside s_plugins fits the file's shape, since Host is already a static class with static state set by Load. Frame then unions that set into ZInput.KeysHeld just before RunFrame. The existing clear after the frame stays exactly as it is, so held keys are put back at the start of every frame instead of surviving in ZInput itself.

I considered simply not clearing ZInput.KeysHeld in Frame. That would carry over the held tail of every press line too, and press Q LeftControl would leave LeftControl down forever. That changes the meaning of existing scripts and contradicts what press is documented to do. Keeping a separate set leaves press untouched: its extra keys still last one frame, and they merely join whatever hold has kept down.

hold and release should not advance a frame. If they did, hold LeftControl followed by wheel 1 would spend a frame with the modifier down and no wheel. Worse, a script could never release a key in the same frame it stops scrolling. They are pure state changes, so they return true before the shared Frame call, the way wait and show already do. The comment above that call lists which commands advance exactly one frame, so it needs to say that hold and release advance none.

Parsing key names is now needed in three places. The loop in press already does it: it parses with Enum.TryParse ignoring case, and one bad name rejects the whole line before any key is set. I want hold and release to behave the same, so I pull that loop into a small helper. It takes the split words and gives back the keys after the command word, returning false when there are none or one fails to parse. With the helper in a case guard, press reads like wheel and wait: a failed guard falls through to default and returns false, which is what press with a bad name or with no keys returns today. Having the guard variables live in their case labels also avoids the clash two sections would have if both declared a local named keys in the shared switch block.

release needs two cases. release with no names matches w.Length == 1 and clears the set. release with names goes through the helper and uses ExceptWith. Releasing a key that is not held is harmless and I treat it as a no-op rather than a malformed line. A script that says release LeftControl twice has a redundant line, not a broken one. A bad name in release still makes the line malformed, so a typo is reported on standard error and not silently ignored.

Holding a key that is already held is likewise a no-op, since UnionWith ignores duplicates. Pressing a key that is also held puts it in both KeysDown and KeysHeld for that frame. That is the same situation press Q Q produces today, so I leave it alone rather than invent rules about repeated key-down events that the stand-in probably does not model.

Static state is where this can go wrong. The test session probably loads a scene per test in one process, and Run could in principle be called more than once. A key held at the end of one run must not be down at the start of the next. So Load clears the set before building the scene, and Unload clears it after destroying the plugin object. Unload turns from an expression body into a block, and its summary gains a clause saying held keys are let go.

A command file that ends with keys still held is probably a mistake, just as a missing release would be in a real play session. Run already writes malformed lines to standard error. I add one more message there after the last line and before Unload, listing the keys still held. Names are sorted ordinally so the message does not depend on hash order. It is a warning only: Main still exits with 0, as its comment promises for a normal run.

To make the difference concrete, take the lines hold LeftControl then wheel 1. Today hold is not a command, so the first line falls to default. It prints malformed command, skipped: hold LeftControl on standard error, and the wheel frame runs with Wheel 1 and KeysHeld empty. With the change, the first line returns true without a frame, and the wheel frame runs with Wheel 1 and KeysHeld containing LeftControl. With hold LeftControl, wait 0.3, release, the wait plays Math.Round(0.3 / 0.1) = 3 frames, each with LeftControl held. Afterwards the set is empty, so nothing is reported at the end.

A line like press Q LeftControl gives the same result under both versions. Q is in KeysDown, LeftControl is in KeysHeld for one frame, and both are cleared after it. A line like hold Nonsense is malformed under both, though now because the name fails rather than the command word. hold on its own is malformed too, since the helper refuses an empty key list.

Tests should pin down a few things. A held key is present in KeysHeld on every frame of a wait. A press still holds its extra keys for one frame only, even when hold is in effect for other keys. release with a name removes just that key, and release alone empties the set. A fresh Load starts with nothing held, even after a previous session ended with a key down. The malformed cases should be covered as well: hold with no names and release with a bad name both make Command return false.

The header comment, the field, Load, Unload, Run, the press case, the two new commands, the frame-count comment, the helper and Frame are the places involved. Each serves the one purpose of keeping keys down across frames. The using for System.Collections.Generic is needed for the HashSet. Nothing callers rely on changes shape: Load, Command and Unload keep their signatures, and every command that works today gives the same frames and output.

@@ -1,7 +1,9 @@
 // The host example: does the game's part for the plugin. It loads a scene into the stand-in game,
 // loads the plugin through the stand-in chainloader, then plays one command a line, a frame of
-// 0.1 s each (shared/STANDINS.md, "The host example").
+// 0.1 s each (shared/STANDINS.md, "The host example"). Keys can be kept down across frames with
+// hold and let go with release, so a modifier can stay held while the wheel turns or time passes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,13 @@
     /// </summary>
     private static GameObject s_plugins;
 
+    /// <summary>
+    /// Keys that hold keeps down until release lets them go. Frame puts them into ZInput.KeysHeld
+    /// before every frame, since the per-frame input is cleared after it. Load and Unload empty the
+    /// set, so keys never stay down from one run into the next.
+    /// </summary>
+    private static readonly HashSet<KeyCode> s_held = new HashSet<KeyCode>();
+
     public static void Run(string sceneJson, TextReader commands)
     {
         Load(sceneJson);
@@ -47,6 +56,11 @@
         // the last line.
         for (string line; (line = commands.ReadLine()) != null;)
             if (!Command(line)) System.Console.Error.WriteLine($"malformed command, skipped: {line}");
+        // Keys still held at the end are probably a missing release. This is only a warning on
+        // standard error; the run still counts as normal. The names are sorted so the message does
+        // not depend on the set's order.
+        if (s_held.Count > 0)
+            System.Console.Error.WriteLine($"keys still held at end of input: {string.Join(" ", s_held.Select(k => k.ToString()).OrderBy(n => n, StringComparer.Ordinal))}");
         Unload();
     }
 
@@ -56,13 +70,19 @@
         // Interpolated numbers in Show use the current culture, so fixing it to the invariant one
         // makes every printed number use a dot, whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // A new run starts with no key held, even if an earlier one ended without a release.
+        s_held.Clear();
         // The scene is built before the plugins are put onto the new object.
         Scene.Load(sceneJson);
         s_plugins = Chainloader.LoadPlugins(typeof(Plugin).Assembly);
     }
 
-    /// <summary>The end of input: the plugin's object is destroyed.</summary>
-    public static void Unload() => UnityEngine.Object.Destroy(s_plugins);
+    /// <summary>The end of input: the plugin's object is destroyed and any held keys are let go.</summary>
+    public static void Unload()
+    {
+        UnityEngine.Object.Destroy(s_plugins);
+        s_held.Clear();
+    }
 
     /// <summary>Plays one command line; false when it is malformed.</summary>
     public static bool Command(string line)
@@ -76,14 +96,26 @@
                 return true;
             // The first key is pressed this frame and the rest are held. For example, press Q
             // LeftControl puts Q in KeysDown and LeftControl in KeysHeld. Names parse ignoring
-            // case, and one bad name rejects the whole line before any key is set.
-            case "press" when w.Length >= 2:
-                KeyCode[] keys = new KeyCode[w.Length - 1];
-                for (int i = 0; i < keys.Length; i++)
-                    if (!Enum.TryParse(w[i + 1], true, out keys[i])) return false;
-                ZInput.KeysDown.Add(keys[0]);
-                ZInput.KeysHeld.UnionWith(keys.Skip(1));
+            // case, and one bad name rejects the whole line before any key is set. Keys from hold
+            // are held in this frame as well.
+            case "press" when TryKeys(w, out KeyCode[] pressed):
+                ZInput.KeysDown.Add(pressed[0]);
+                ZInput.KeysHeld.UnionWith(pressed.Skip(1));
                 break;
+            // hold keeps its keys down in every later frame until release lets them go. It plays
+            // no frame itself, so hold LeftControl then wheel 1 turns the wheel with LeftControl
+            // down. Holding a key that is already held changes nothing.
+            case "hold" when TryKeys(w, out KeyCode[] held):
+                s_held.UnionWith(held);
+                return true;
+            // release alone lets every held key go; with names it lets only those go, and a name
+            // that is not held is ignored. Like hold, it plays no frame.
+            case "release" when w.Length == 1:
+                s_held.Clear();
+                return true;
+            case "release" when TryKeys(w, out KeyCode[] released):
+                s_held.ExceptWith(released);
+                return true;
             case "wheel" when w.Length == 2 && TryNumber(w[1], out float delta):
                 ZInput.Wheel = delta;
                 break;
@@ -104,7 +136,7 @@
                 return false;
         }
         // Press, wheel and set each advance exactly one frame, so the plugin sees their input once
-        // before Frame clears it.
+        // before Frame clears it. Hold and release advance none.
         Frame();
         return true;
     }
@@ -114,11 +146,26 @@
     /// </summary>
     private static bool TryNumber(string s, out float value) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+    /// <summary>
+    /// Parses the key names after the command word, ignoring case. It is false when there are none
+    /// or when any one of them is not a key name, so one bad name rejects the whole line.
+    /// </summary>
+    private static bool TryKeys(string[] w, out KeyCode[] keys)
+    {
+        keys = new KeyCode[w.Length - 1];
+        if (keys.Length == 0) return false;
+        for (int i = 0; i < keys.Length; i++)
+            if (!Enum.TryParse(w[i + 1], true, out keys[i])) return false;
+        return true;
+    }
+
     private static void Frame()
     {
+        // Keys from hold join whatever this frame's press holds.
+        ZInput.KeysHeld.UnionWith(s_held);
         PlayerLoop.RunFrame(FrameSeconds);
-        // Clearing after the frame means a press or wheel lasts one frame only; held keys are not
-        // carried over either.
+        // Clearing after the frame means a press or wheel lasts one frame only; keys that press
+        // holds are not carried over either, while those from hold are put back next frame.
         ZInput.KeysDown.Clear();
         ZInput.KeysHeld.Clear();
         ZInput.Wheel = 0f;
